The round record list always puts the newest round at the top. Some screens read better as a running history, with round one first and the latest round last. Let each list choose that order in the inspector, while existing lists keep showing newest first.

The order of the rows is fixed in one place. After a new row joins payerMessageItemList, a loop walks the list from its last entry down to its first and gives each row the sibling index tempPayerMessageCount - i. The newest row therefore always gets index 1 and the oldest gets the highest. Nothing in the component can influence this, so a screen that wants chronological order has no way to ask for it.

I want a public bool beside the other inspector fields, off by default, so a list that never sets it behaves as it does now. Reversing payerMessageItemList itself would be the wrong lever: the list is documented as being in creation order with its count meaning the number of rows, and whoever fills a new row probably relies on that. Only the sibling indices should change. I also keep the indices starting at 1, because slot 0 is probably held by the row template under the same parent.

The order in which the indices are assigned matters, since SetSiblingIndex shifts the other children each time. Today the loop hands out 1, 2, 3 in rising order, and I want both directions to keep that. So the loop counts the sibling index upwards and picks which row receives it. With three rows for rounds 0, 1 and 2, the present code gives round 2 index 1, round 1 index 2 and round 0 index 3. With the option off, the new loop makes the same calls in the same sequence. With it on, round 0 gets 1, round 1 gets 2 and round 2 gets 3. A single row gets index 1 either way.

The option is read whenever a row is added, so flipping it during play takes effect with the next new row, not at once. It does not move the scroll position either, so a long chronological list may need scrolling to reach the latest round. A test should add three rows under each setting and check the sibling order, and also that payerMessageItemList stays in creation order. The header comment promises newest first without exception, so it has to mention the option.

@@ -3,7 +3,8 @@
  * clones the _playerItem template under the content transform for a round that has no row yet. It
  * then raises updateDataEvent with that round so a listener can fill the new row. Rows are kept in
  * creation order in payerMessageItemList, whose count is how many rows exist, and they are
- * reordered so the newest comes first. Requests are acted on only while recodType is CurrentRecod.
+ * reordered so the newest comes first, or last when newestAtBottom is set. Requests are acted on
+ * only while recodType is CurrentRecod.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
     public Color _lowScoreColor;
     public Color _topScoreColor;
+
+    /// <summary>
+    /// Off: the newest round is the first row. On: rounds run from oldest to newest.
+    /// Read each time a row is added.
+    /// </summary>
+    public bool newestAtBottom = false;
 
 	public enum RecodType
 	{
@@ -102,13 +109,14 @@
 
         payerMessageItemList.Add(tempItem);
         tempItem.SetActive(true);
-        //最新消息显示最上面
+        //最新消息显示最上面，newestAtBottom 为 true 时显示最下面
         int tempPayerMessageCount = payerMessageItemList.Count;
-        // Sibling indices are assigned in reverse creation order: with 3 items, the newest gets 1,
-        // the middle one 2 and the oldest 3, so newer rows sit earlier.
-        for (int i = tempPayerMessageCount - 1; i >= 0; i--)
+        // Sibling indices are handed out from 1 upwards. With 3 items, the newest gets 1, the middle
+        // one 2 and the oldest 3; with newestAtBottom the oldest gets 1 and the newest 3.
+        for (int siblingIndex = 1; siblingIndex <= tempPayerMessageCount; siblingIndex++)
         {
-            payerMessageItemList[i].transform.SetSiblingIndex(tempPayerMessageCount - i);
+            int i = newestAtBottom ? siblingIndex - 1 : tempPayerMessageCount - siblingIndex;
+            payerMessageItemList[i].transform.SetSiblingIndex(siblingIndex);
         }
     }
 
